After the player upgrade screen is closed, it still behaves as if its last tab were open. A redraw, an adjust or a next-player price that arrives then goes to a child screen that has already been exited, while awaken and limit break results are correctly ignored. The screen keeps two separate records of what is open, and what each tab responds to is spread over several methods. Make the screen follow a single record of the open tab, with each tab's responses described in one place. A closed screen should ignore all of these calls; an open one should behave as it does today.

The upgrade screen remembers the open tab twice. The field state holds the child that is currently entered, and the field type holds the tab's enum value. ChangeState sets both together, so while the screen is open they agree. They part company when the screen closes: Exit calls state.Exit() and sets state to null, but leaves type as it was. The comment in Enter says as much, and Enter has to set type back to None so that the next visit starts properly.

That leftover value matters because the routing is split between the two fields. Adjust, Apply and Apply_NextPlayerPrice go by type, while ApplyAwakenResult and RefreshLimitBreakResult cast state. Between an Exit and the next Enter, the first group still believes a tab is open and the second group knows that none is.

A concrete case: the screen is entered on the enchant tab and then exited. At that point state is null and type is still Enchant. If Apply_NextPlayerPrice(500) is called now, the switch matches Enchant and enchantScene.Apply_NextPlayerPrice(500) runs on a child that has already had its Exit. With one record that Exit clears, the same call finds no open tab and does nothing, which is what ApplyAwakenResult already does in that situation.

How often this happens in practice depends on the callers. The protocol code reaches this class through sceneMgr.currentObject as PlayerUpgradeScene, and the manager probably moves currentObject on when the scene changes, so the window may be narrow. I would still rather not have the class depend on that, since its own methods disagree about what closed means.

The smallest remedy is one more line in Exit setting type to None. It would cure the symptom, but it leaves two fields that every future change has to keep in step, and it leaves each tab's behaviour scattered. To learn what the awaken tab does today, I have to read the Adjust switch to see that it is absent, the chain of comparisons in Apply, the price switch where it uses RefreshNextPrice instead of Apply_NextPlayerPrice, and the mapping in ChangeState. A missing case there looks the same whether it is deliberate or forgotten.

So I want one table, built in the constructor right after the four children. Each entry is a small private UpgradeTab holding the enum value, the child as an IState, and the calls that tab answers: a redraw, an adjust and a next price. The last two may be null, meaning the tab does not take that call. The gaps that exist today then become visible: awaken has no adjust, training has no price.

I also consider asking the children themselves, through a common interface with Apply, Adjust and a price method. That would be neater in the abstract, but the children do not share a price method, since awaken uses RefreshNextPrice, and training has none that this class calls. It would mean altering several other classes. Delegates let this file describe the differences without asking anything of the others. I use lambdas rather than method groups because a lambda around a call compiles whatever the called method returns and whatever optional parameters it has.

The open tab becomes a single reference, openTab, which is null when nothing is open. I keep type as a private read-only property computed from it, returning None for null. Code that compares type with a tab keeps reading naturally, and nobody can assign it separately any more. Exit clears openTab after the child's own Exit, so the child still sees the tab as open while it shuts down, just as state is still set at that moment now.

ChangeState must keep its order, because its comment states that order matters. The old child exits first, the record changes second, the new child enters third, and the header toggle follows. I look up the entry with System.Array.Find, which returns null when nothing matches, so passing None still ends with no active child, as the default branch does today. Writing System.Array and System.Action in full avoids a using System directive, which would put a second meaning of the short name Type within reach in a class that already uses it for scene types.

For an open screen the results should be identical. With awaken open, a price of 1200 reaches awakenScene.RefreshNextPrice(1200) under the present switch and under the table. With training open, the same 1200 matches no case now, and meets a null applyNextPrice later, so it is dropped both ways. Adjust with awaken open does nothing either way. The tutorial check at the top of Apply stays ahead of any redraw.

The null checks around the children in Adjust go away. The constructor builds all four children before the table, and Apply already calls them without a check, so those guards protect nothing consistent. One subtlety is that the child fields are public. The lambdas read the fields when called, whereas the scene member keeps the child that existed at construction. If some other class replaced one of those fields later, the two would differ. I think that is unlikely, but a quick search for assignments is worth doing.

ApplyAwakenResult and RefreshLimitBreakResult can drop their casts and compare type with their own tab. That also removes the local awakenScene that hides the field of the same name, which needs a comment today just to be understood. The condition means the same thing: each child belongs to exactly one tab, so being the active state and having that tab open coincide. The public signatures stay as they are, which the protocol code relies on for calls such as RefreshLimitBreakResult(true).

Enter still clears the record before choosing the starting tab. After a normal Exit that is redundant, but it is cheap, and it keeps today's behaviour if Enter ever runs twice without an Exit in between: the starting tab is then not mistaken for one already open. The comment there has to change, since its claim that Exit does not reset type stops being true. The header comment and the one on ChangeState describe the two fields as well and need the same care.

A test should pin down the closed case first: enter on each tab, exit, then call Adjust, Apply and Apply_NextPlayerPrice and check that no child receives anything. Next it should go through the four tabs while open and record which child method each call reaches, including the two deliberate gaps. Last, it should switch from one tab to another and check that the old child's Exit comes before the new child's Enter, and that entering again on the tab used last time does enter its child.

@@ -1,11 +1,12 @@
 /*
  * Runs the player upgrade screen as a sub-scene that switches among four child screens (enchant,
- * training, awaken, limit break) and keeps at most one of them entered as state. Enter binds the
+ * training, awaken, limit break) and keeps at most one of them entered as openTab. Enter binds the
  * tab callbacks of PlayerUpgradeSceneUI, clears the active child and picks the starting tab from
  * sceneMgr.currentScene. Every tab click goes through ChangeState, which exits the old child,
- * enters the new one and syncs the tab toggle. The type field records the open tab and routes
- * Apply, Adjust and price updates, while the two result refresh methods look at state instead.
- * Exit closes the active child before hiding the UI.
+ * enters the new one and syncs the tab toggle. The tabs table lists which calls each tab answers;
+ * openTab is the only record of the open tab, and Apply, Adjust, price updates and the two result
+ * refresh methods all go by it. Exit closes the active child and clears openTab before hiding the
+ * UI, so a closed screen ignores those calls.
  */
 using UnityEngine;
 
@@ -22,6 +23,42 @@
         trainingScene = new PlayerTrainingScene(root, false, false);
         awakenScene = new PlayerAwakenScene(root, false, false);
         limitBreakScene = new PlayerLimitBreakScene(root, false, false);
+
+        // A call that a tab does not answer is left out of its entry: training takes no price and
+        // awaken takes no adjust.
+        tabs = new UpgradeTab[]
+        {
+            new UpgradeTab
+            {
+                type = TeamManage.PlayerUpgrade.SceneState.Enchant,
+                scene = enchantScene,
+                apply = () => enchantScene.Apply(),
+                adjust = () => enchantScene.Adjust(),
+                applyNextPrice = price => enchantScene.Apply_NextPlayerPrice(price)
+            },
+            new UpgradeTab
+            {
+                type = TeamManage.PlayerUpgrade.SceneState.Training,
+                scene = trainingScene,
+                apply = () => trainingScene.Apply(),
+                adjust = () => trainingScene.Adjust()
+            },
+            new UpgradeTab
+            {
+                type = TeamManage.PlayerUpgrade.SceneState.Awaken,
+                scene = awakenScene,
+                apply = () => awakenScene.Apply(),
+                applyNextPrice = price => awakenScene.RefreshNextPrice(price)
+            },
+            new UpgradeTab
+            {
+                type = TeamManage.PlayerUpgrade.SceneState.LimitBreak,
+                scene = limitBreakScene,
+                apply = () => limitBreakScene.Apply(),
+                adjust = () => limitBreakScene.Adjust(),
+                applyNextPrice = price => limitBreakScene.Apply_NextPlayerPrice(price)
+            }
+        };
     }
 
     //------------------------------------------------------------------------------
@@ -49,15 +86,35 @@
     public PlayerLimitBreakScene limitBreakScene;
 
     /// <summary>
-    /// 현재 활성화된 장면들
-    /// </summary>
-    private IState state;
-
-    /// <summary>
-    /// Open tab, or None when no child is active; each OnClick handler returns early when its tab
-    /// already matches this value.
-    /// </summary>
-    private TeamManage.PlayerUpgrade.SceneState type;
+    /// One tab: its child screen and the calls it answers while open.
+    /// </summary>
+    private class UpgradeTab
+    {
+        public TeamManage.PlayerUpgrade.SceneState type;
+        public IState scene;
+        public System.Action apply;
+        public System.Action adjust;                ///< null if the tab ignores Adjust
+        public System.Action<long> applyNextPrice;  ///< null if the tab shows no next price
+    }
+
+    /// <summary>
+    /// 전체 탭 목록
+    /// </summary>
+    private readonly UpgradeTab[] tabs;
+
+    /// <summary>
+    /// 현재 활성화된 탭 (없으면 null)
+    /// </summary>
+    private UpgradeTab openTab;
+
+    /// <summary>
+    /// Value of the open tab, or None when no child is active; each OnClick handler returns early
+    /// when its tab already matches this value.
+    /// </summary>
+    private TeamManage.PlayerUpgrade.SceneState type
+    {
+        get { return null != openTab ? openTab.type : TeamManage.PlayerUpgrade.SceneState.None; }
+    }
 
 
     //------------------------------------------------------------------------------
@@ -87,11 +144,9 @@
             uiUpgradeScene.onClickLimitBreak = OnClickLimitBreak;
         }
 
-        // Exit does not reset type, so it is set to None here; otherwise re-entering on the tab
-        // used last time would hit that handler's early return and the child would never be
-        // entered. Clearing state keeps ChangeState from exiting a child that Exit already closed.
-        state = null;
-        type = TeamManage.PlayerUpgrade.SceneState.None;
+        // Exit already leaves no tab open. Clearing again here makes sure that the starting tab is
+        // never mistaken for one that is open, which would skip entering its child.
+        openTab = null;
 
         // PlayerUpgrade itself and PlayerEnchant both open the enchant tab; any other value opens
         // no tab and leaves type at None.
@@ -110,10 +165,11 @@
 
     public override void Exit()
     {
-        if (null != state)
-        {
-            state.Exit();
-            state = null;
+        // From here on type is None, so late calls no longer reach the closed child.
+        if (null != openTab)
+        {
+            openTab.scene.Exit();
+            openTab = null;
         }
 
         uiUpgradeScene = null;
@@ -134,23 +190,8 @@
 
     public override void Adjust()
     {
-        // Only enchant, training and limit break forward the call; the awaken tab and None do
-        // nothing.
-        switch (type)
-        {
-            case TeamManage.PlayerUpgrade.SceneState.Enchant :
-                if (null != enchantScene)
-                    enchantScene.Adjust();
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.Training :
-                if (null != trainingScene)
-                    trainingScene.Adjust();
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.LimitBreak :
-                if (null != limitBreakScene)
-                    limitBreakScene.Adjust();
-                break;
-        }
+        if (null != openTab && null != openTab.adjust)
+            openTab.adjust();
     }
 
     #endregion Scene
@@ -164,56 +205,31 @@
             return;
         
 
-        if (type == TeamManage.PlayerUpgrade.SceneState.Enchant)
-            enchantScene.Apply();
-
-        if (type == TeamManage.PlayerUpgrade.SceneState.Training)
-            trainingScene.Apply();
-
+        if (null != openTab)
+            openTab.apply();
+    }
+
+    /// <summary>
+    /// The price is dropped when no tab is open or the open tab has no applyNextPrice entry.
+    /// </summary>
+    public void Apply_NextPlayerPrice(long price)
+    {
+        if (null != openTab && null != openTab.applyNextPrice)
+            openTab.applyNextPrice(price);
+    }
+
+    public void ApplyAwakenResult()
+    {
+        // The refresh happens only while the awaken tab is open.
         if (type == TeamManage.PlayerUpgrade.SceneState.Awaken)
-            awakenScene.Apply();
-
+            awakenScene.Refresh();
+    }
+
+    public void RefreshLimitBreakResult(bool bReset)
+    {
+        // Same rule: bReset reaches the limit break child only while its tab is open.
         if (type == TeamManage.PlayerUpgrade.SceneState.LimitBreak)
-            limitBreakScene.Apply();
-    }
-
-    /// <summary>
-    /// Awaken takes the price through RefreshNextPrice; on the training tab or with None the price
-    /// is dropped.
-    /// </summary>
-    public void Apply_NextPlayerPrice(long price)
-    {
-        switch (type)
-        {
-            case TeamManage.PlayerUpgrade.SceneState.Enchant :
-                enchantScene.Apply_NextPlayerPrice(price);
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.Awaken :
-                awakenScene.RefreshNextPrice(price);
-                break;
-            case TeamManage.PlayerUpgrade.SceneState.LimitBreak :
-                limitBreakScene.Apply_NextPlayerPrice(price);
-                break;
-        }
-    }
-
-    public void ApplyAwakenResult()
-    {
-        // Checks state rather than the awakenScene field, which this local hides, so the refresh
-        // happens only while the awaken tab is open.
-        PlayerAwakenScene awakenScene = state as PlayerAwakenScene;
-
-        if (null != awakenScene)
-            awakenScene.Refresh();
-    }
-
-    public void RefreshLimitBreakResult(bool bReset)
-    {
-        // Same rule: bReset reaches the limit break child only while it is the active state.
-        PlayerLimitBreakScene limitScene = state as PlayerLimitBreakScene;
-
-        if (null != limitScene)
-            limitScene.Refresh(bReset);
+            limitBreakScene.Refresh(bReset);
     }
 
     #endregion Apply
@@ -221,26 +237,17 @@
     /// <summary>
     /// Does not check whether type already matches; the OnClick handlers filter that. Order
     /// matters: the old child exits before type changes, the new one enters after, and the UI
-    /// toggle is updated last. The parameter hides the field, hence this.type.
+    /// toggle is updated last. A value without an entry in tabs, such as None, leaves no tab open.
     /// </summary>
     private void ChangeState(TeamManage.PlayerUpgrade.SceneState type)
     {
-        if (null != state)
-            state.Exit();
-
-        this.type = type;
-
-        switch (this.type)
-        {
-            case TeamManage.PlayerUpgrade.SceneState.Enchant:       state = enchantScene;       break;
-            case TeamManage.PlayerUpgrade.SceneState.Training:      state = trainingScene;      break;
-            case TeamManage.PlayerUpgrade.SceneState.Awaken:        state = awakenScene;        break;
-            case TeamManage.PlayerUpgrade.SceneState.LimitBreak:    state = limitBreakScene;    break;
-            default:                                                state = null;               break;
-        }
-
-        if (null != state)
-            state.Enter();
+        if (null != openTab)
+            openTab.scene.Exit();
+
+        openTab = System.Array.Find(tabs, tab => tab.type == type);
+
+        if (null != openTab)
+            openTab.scene.Enter();
 
         // 상단 UI 타이틀 토글 모양 변경을 위한 처리
         if (null != uiUpgradeScene)
